Templates can ask whether a property is in any key, and whether it is in the object-ID or non-ID primary key. They cannot ask whether a property belongs to an alternate (unique) key, or whether a class has any alternate keys. A template that wants to emit uniqueness checks or lookup methods has to infer alternate-key membership by combining several answers, which most templates cannot express. Templates should be able to ask both questions directly, under the same error handling as the other value delegates. Existing delegates must keep returning what they return today.

Most of the value delegates this class registers give templates yes/no answers about the model. For keys there are three. Property_IsClassID and Property_IsNonIDPrimaryKey each walk the primary key of the property's class and then its superclasses, matching properties by name. Property_IsInKey runs both primary key searches and, if neither matches, looks at the alternate keys of the property's own class, matching by reference.

So the model's alternate keys are only ever reachable through Property_IsInKey, and only as part of a combined answer. A template that wants to generate a uniqueness check, or a "find by" method for each unique key, needs to know that a property is in an alternate key specifically. Today the only way is to take Property_IsInKey being true and both primary key answers being false. That is awkward even where the template language allows it. It is also wrong for a property that is both in the primary key and in an alternate key, because the combination reports false. At class level there is nothing at all, so a template cannot skip a whole section when a class has no alternate keys.

I want two new delegates. Property_IsInAlternateKey answers for a property, whatever its primary key status. Class_HasAlternateKeys answers for a class. Both are registered through HandleErrorAsFailure like every other entry, so a wrong context comes back to the template as an unsuccessful result with the GenerationException message instead of stopping generation.

For the property check I pull the expression Property_IsInKey already uses, dmClass.AlternateKeys.Any(modelKey => modelKey.KeyProperties.Any(keyProperty => keyProperty == modelProperty)), into a private helper, CheckPropertyInAlternateKey, taking the class and the property. Property_IsInKey then calls that helper, so the two delegates cannot drift apart. Property_IsInKey keeps the same answer because the helper is exactly the expression it had.

I considered making the alternate key search climb the superclass chain and match by name, as the primary key search does. That would be more symmetrical. But Property_IsInKey would then have to choose between keeping its own-class, by-reference behaviour and diverging from the new delegate, or changing its result for subclass properties. Existing templates depend on that result, so it stays. The new delegate gives the same alternate-key answer Property_IsInKey gives today. Widening both to inherited keys can be a separate, deliberate step.

The new property delegate checks its context with CheckDelegateContext, using its registered name so the message tells the template author which call was wrong. Then it calls CheckPropertyHasParent before casting Parent to IModelClass. That guard is what makes the cast safe in the primary key path, and the new path needs it for the same reason: a property without a class parent gets a GenerationException, which the wrapper turns into a failure result rather than an InvalidCastException or NullReferenceException.

For Class_HasAlternateKeys I count only alternate keys that have at least one key property: AlternateKeys.Any(modelKey => modelKey.KeyProperties.Any()). This follows the spirit of HasPrimaryKeyWithProps on the primary key side. An alternate key with no properties produces nothing for a template to generate, and if the template treated it as present it would emit empty uniqueness code. KeyProperties is already enumerated with Any in this class, and System.Linq is imported, so no new using is needed.

An example. Take a class whose primary key is an object ID on ClassID, with an alternate key containing Code. For Code today, Property_IsInKey is true, while Property_IsClassID and Property_IsNonIDPrimaryKey are both false. There is no direct alternate-key answer and no class-level answer. With the change, Property_IsInAlternateKey on Code is true, on ClassID it is false, and Class_HasAlternateKeys on the class is true. Property_IsInKey still gives true for both properties, as before.

A second example: a class with a non-ID primary key on Code and an alternate key that also contains Code. Today the inferred answer "in a key but not in a primary key" is false for Code, although it is in a unique alternate key. The new delegate returns true. For a class whose only alternate key has an empty property list, Class_HasAlternateKeys returns false.

Edge cases. Passing a class to Property_IsInAlternateKey, or a property to Class_HasAlternateKeys, fails CheckDelegateContext. A null context fails too, because IsInstanceOfType is false for null. In every case the template sees an unsuccessful result. A class with no alternate keys gives false from both delegates without touching KeyProperties, because Any on an empty sequence short-circuits. Like Property_IsInKey, the property delegate does not look at superclass alternate keys. A subclass property that appears in a superclass alternate key by name only is therefore reported false, consistent with the existing delegate.

Outside the two new registrations and their methods, the only other change is the refactor inside Property_IsInKey. Its primary key calls, its early return and its result are unchanged. The class summary and registration comments stay accurate, since the new entries follow the same wrapping pattern the existing comment describes.

Tests should cover the following. Property_IsInAlternateKey is true for a property in an alternate key and false for one that is not. It is true for a property in both the primary key and an alternate key. It returns an unsuccessful result for a non-property context and for a property whose parent is not a class. Class_HasAlternateKeys is true with a populated alternate key, false with none, and false when the only alternate key is empty. A regression case should confirm that Property_IsInKey still returns the same values for an alternate-key-only property and for a primary key property.

@@ -23,10 +23,12 @@
             // context type, reaches the template as an unsuccessful result instead of stopping
             // generation.
             valueDelegatesDictionary.Add("Class_HasCompulsoryProperties", HandleErrorAsFailure(ClassHasCompulsoryPropertiesDelegate));
+            valueDelegatesDictionary.Add("Class_HasAlternateKeys", HandleErrorAsFailure(ClassHasAlternateKeysDelegate));
             valueDelegatesDictionary.Add("Property_HasDefaultValue", HandleErrorAsFailure(PropertyHasDefaultValueDelegate));
             valueDelegatesDictionary.Add("Property_IsClassID", HandleErrorAsFailure(PropertyIsClassIDDelegate));
             valueDelegatesDictionary.Add("Property_IsNonIDPrimaryKey", HandleErrorAsFailure(PropertyIsNonIDPrimaryKeyDelegate));
             valueDelegatesDictionary.Add("Property_IsInKey", HandleErrorAsFailure(PropertyIsInKeyDelegate));
+            valueDelegatesDictionary.Add("Property_IsInAlternateKey", HandleErrorAsFailure(PropertyIsInAlternateKeyDelegate));
             valueDelegatesDictionary.Add("ValidValue", HandleErrorAsFailure(ValidValueDelegate));
             valueDelegatesDictionary.Add("ModelClasses_OrderedForDeletion", HandleErrorAsFailure(OrderModelClassesForDeletionDelegate));
         }
@@ -97,6 +99,17 @@
             return GetValueResult.WithSuccess(modelClass.Properties.Any(modelProperty => modelProperty.IsCompulsory));
         }
 
+        /// <summary>
+        /// Returns true if the class has at least one alternate key that has key properties.
+        /// Alternate keys without any properties are ignored, since nothing can be generated for them.
+        /// </summary>
+        private static GetValueResult<bool> ClassHasAlternateKeysDelegate(object modelElement)
+        {
+            CheckDelegateContext("Class_HasAlternateKeys", modelElement, typeof(IModelClass));
+            IModelClass modelClass = (IModelClass)modelElement;
+            return GetValueResult.WithSuccess(modelClass.AlternateKeys.Any(modelKey => modelKey.KeyProperties.Any()));
+        }
+
         #endregion
 
         #region Properties
@@ -163,10 +176,28 @@
             if (isInPrimaryKey || isObjectPrimaryKey) return GetValueResult.WithSuccess(true);
             IModelProperty modelProperty = (IModelProperty)modelElement;
             IModelClass dmClass = (IModelClass)modelProperty.Parent;
+            bool isInKey = CheckPropertyInAlternateKey(dmClass, modelProperty);
+            return GetValueResult.WithSuccess(isInKey);
+        }
+
+        /// <summary>
+        /// Returns true if the property is in one of its class's alternate keys, regardless of
+        /// whether it is also part of the primary key.
+        /// </summary>
+        private static GetValueResult<bool> PropertyIsInAlternateKeyDelegate(object modelElement)
+        {
+            CheckDelegateContext("Property_IsInAlternateKey", modelElement, typeof(IModelProperty));
+            IModelProperty modelProperty = (IModelProperty)modelElement;
+            CheckPropertyHasParent(modelProperty);
+            IModelClass dmClass = (IModelClass)modelProperty.Parent;
+            return GetValueResult.WithSuccess(CheckPropertyInAlternateKey(dmClass, modelProperty));
+        }
+
+        private static bool CheckPropertyInAlternateKey(IModelClass dmClass, IModelProperty modelProperty)
+        {
             // Alternate keys are matched by reference and only on the property's own class, unlike
             // the name-based primary key search that also climbs the superclass chain.
-            bool isInKey = dmClass.AlternateKeys.Any(modelKey => modelKey.KeyProperties.Any(keyProperty => keyProperty == modelProperty));
-            return GetValueResult.WithSuccess(isInKey);
+            return dmClass.AlternateKeys.Any(modelKey => modelKey.KeyProperties.Any(keyProperty => keyProperty == modelProperty));
         }
 
         private static GetValueResult<string> ValidValueDelegate(object modelElement)
